When GetClearStethStateResp fails to parse a message, it can be left holding a mix of old and new state. Values read before the bad one stay in place, and the rest are whatever the object held before. The XML path also accepts a lock level that does not fit in 16 bits and quietly turns it into a different level. A message that cannot be read in full, from JSON or XML, should leave the reported state as it was. An out-of-range XML lock level should count as such a failure. Valid messages must give the same results as today.

This class carries seven values that only mean something together: the status result, the EQ2 type, the lock flag and lock level, the two connection flags and the role. Both parsers treat them as seven unrelated assignments. Each statement reads a value and stores it straight into the object, so the object is already changing while the message is still being checked. That is the root of the problem, and it is the same in the JSON and the XML path.

In InitFromJSON the sequence starts with StatusResultId and ends with _role, inside a try whose catch takes any Exception. The comment above the method says it openly: earlier fields keep their new values and false is returned. The caller learns that something went wrong but not how far the parser got. If the object was used before, nobody can tell which values belong to which message.

Take an object holding EQ2 type 1, level not locked, lock level 200 and role 0. It receives JSON with Result 0, eq2Type 3, isLevelLocked "True", lockLevel 500, both flags "True" and a Role of "abc", which will not convert to int. Today the method returns false, yet the object now says type 3, locked, level 500, both connected, with role 0 left over from before. With the new lines it still returns false, and type 1, unlocked, level 200 and role 0 are all still there.

The XML path has the same order of events. A read that throws goes to the outer catch and its Fail reset, as the comment there says. The status therefore ends up honest, but any state field assigned before the throw keeps its new value. A message marked as failed while carrying half of a fresh state is arguably worse than one carrying none, because a screen that shows the flags without looking at the status would show a combination no device ever reported.

The lock level adds a second defect to the XML path. The value arrives as an int and is cast to ushort, and in an unchecked context that cast keeps only the low 16 bits. A lock level of 70000 becomes 4464 and the message counts as a success. A value of -1 becomes 65535 in the same way. Both results look plausible, so nothing further on has a reason to doubt them.

The plan is to separate reading from storing. Each parser first fills a local set of seven values, and only when the last one has been read does a single method copy them into the object. Everything that can fail because of the message content then happens before the first field changes. The copying step is seven simple assignments, and the only one that is not a private field of this class is StatusResultId, whose setter is probably just as simple.

I considered remembering the old values and restoring them in the catch blocks. That works, but it puts the burden on the failure path, which is the least exercised one, and every new field would need saving, assigning and restoring. Filling a fresh object and copying from it is another option, but the constructor also sets a command id and endpoints that have no part in this. A small private struct holds exactly what is needed and disappears when the method returns.

The struct must stay out of the object itself. The class is marked Serializable, and a new instance field could change what a serializer writes for it. So the set of values lives only as a local variable and a parameter, never as a field, and I introduce no public property either. The names and types of the existing fields stay as they are, which keeps the stored shape of the object out of this change.

Init assigns the same seven values, so I route it through the same copying method. Otherwise the list of what makes up the state would stand in three places, and a later field could easily be missed in one of them. Its signature stays the same, the endpoints are still set first and StatusResultId is still the last thing assigned. A caller of Init should notice nothing.

For the lock level I use Convert.ToUInt16, which the LockLevel getter in this class already relies on. Given an int below 0 or above 65535 it throws OverflowException, and inside the XML method that leads to the same Fail handling as any other unreadable value. With the new lines, 70000 therefore gives a failed status and leaves the earlier lock level alone, instead of success with 4464. I prefer this to clamping, since 65535 would be an invented level just as much as 4464 is.

The limits themselves have to keep working. Zero and 65535 both convert without complaint and are stored as they are. Zero deserves care, because it is written straight into _lockLevel and not through the property, so the parsers keep storing a plain zero as they do now. Whatever the getter later makes of a stored zero is a separate matter, and I leave it alone.

On the JSON side I keep the conversions exactly as they are written today, including the cast of Result to the enum and the implicit conversions from the dynamic members. How strictly those treat an oversized number or a quoted boolean depends on the JSON library behind the dynamic object, and I do not want to tighten or loosen that here. One visible difference remains: after a false return, this method's own assignment of StatusResultId has not happened either. A caller that reads the status after false would notice, so that still has to be checked.

Some comments become false and have to follow. The summary on InitFromJSON describes one-at-a-time assignment, and the remark beside the XML lock level describes the narrowing to 16 bits. Both need to state the new behaviour. The file header is a good place for the rule that both parsers share, so that the next person who extends the message reads the value into the local set rather than directly into a field.

Tests should start from an object with recognisable state and check every value, not just the return value. For JSON, a bad Role is the strongest case because it is read last, and a bad eq2Type covers the early end. For XML, lock levels of 70000 and -1 should give a Fail status with the previous state intact, while 0 and 65535 should be accepted. A complete valid message in each format, and one call to Init, should show that all seven values still arrive where they belong.

@@ -3,7 +3,8 @@
  * type, whether the level is locked and at what level, and a role. Init fills every field at once.
  * GetXml and GetJSON write the fields out, and InitfromXmlInternal or InitFromJSON read them back
  * under the same names. The lock level is an unsigned 16-bit value in memory but passes through
- * int on the XML path.
+ * int on the XML path. Both parsers read a complete set of values before they change any field, so
+ * a message that can't be read in full never leaves old and new state mixed.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,21 @@
         public int Role { get { return _role; } set { _role = value; } }
 
         /// <summary>
+        /// One complete set of reported values. It is only ever a local or a parameter, never a
+        /// field, so it takes no part in serializing the message.
+        /// </summary>
+        private struct StateValues
+        {
+            public CapSureRemoteCmdResult Status;
+            public int Eq2Type;
+            public bool IsLevelLocked;
+            public ushort LockLevel;
+            public bool ECConnected;
+            public bool AudioConnected;
+            public int Role;
+        }
+
+        /// <summary>
         /// Sets only the command id and endpoints; the status and state fields keep their field
         /// defaults until Init or a parser runs.
         /// </summary>
@@ -68,13 +84,31 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            _eq2Type = EQ2Type;
-            _isLevelLocked = isLevelLocked;
-            _lockLevel = lockLevel;
-            _eCConnected = ECConnected;
-            _audioConnected = AudioConnected;
-            _role = Role;
-            StatusResultId = statusResultId;
+
+            StateValues state = new StateValues();
+            state.Status = statusResultId;
+            state.Eq2Type = EQ2Type;
+            state.IsLevelLocked = isLevelLocked;
+            state.LockLevel = lockLevel;
+            state.ECConnected = ECConnected;
+            state.AudioConnected = AudioConnected;
+            state.Role = Role;
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Copies a complete set of values into the message. Init and both parsers store the state
+        /// through here, and nothing is read or converted at this point.
+        /// </summary>
+        private void ApplyState(StateValues state)
+        {
+            _eq2Type = state.Eq2Type;
+            _isLevelLocked = state.IsLevelLocked;
+            _lockLevel = state.LockLevel;
+            _eCConnected = state.ECConnected;
+            _audioConnected = state.AudioConnected;
+            _role = state.Role;
+            StatusResultId = state.Status;
         }
         public override byte[] GetTransportByteStream()
         {
@@ -92,8 +126,9 @@
         }
 
         /// <summary>
-        /// Fields are assigned one at a time. If a later member is missing or won't convert, the
-        /// exception is caught, earlier fields keep their new values and false is returned.
+        /// All members are read before any of them is stored. If one is missing or won't convert,
+        /// the exception is caught, the state fields keep the values they had before the call and
+        /// false is returned.
         /// </summary>
         public override bool InitFromJSON(dynamic json_o)
         {
@@ -101,13 +136,17 @@
             bool ret = false;
             try
             {
-                StatusResultId = (CapSureRemoteCmdResult)json_o.Result;
-                _eq2Type = json_o.eq2Type;
-                _isLevelLocked = json_o.isLevelLocked;
-                _lockLevel = json_o.lockLevel;
-                _eCConnected = json_o.ECConnected;
-                _audioConnected = json_o.AudioConnected;
-                _role = json_o.Role;
+                StateValues state = new StateValues();
+                state.Status = (CapSureRemoteCmdResult)json_o.Result;
+                state.Eq2Type = json_o.eq2Type;
+                state.IsLevelLocked = json_o.isLevelLocked;
+                state.LockLevel = json_o.lockLevel;
+                state.ECConnected = json_o.ECConnected;
+                state.AudioConnected = json_o.AudioConnected;
+                state.Role = json_o.Role;
+
+                // Reached only when every member above has converted.
+                ApplyState(state);
                 ret = true;
             }
             catch (Exception)
@@ -155,15 +194,19 @@
                     // No field read has its own fallback, so any read that throws sends control to
                     // the outer catch and its Fail reset.
                     int tempValue = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)tempValue;
-                    _eq2Type = GetXmlValueInt(abstracts, X_EQ2TYPE);
-                    _isLevelLocked = GetXmlValueBool(abstracts, X_ISLEVELLOCKED);
-                    // The int is narrowed back to ushort. In an unchecked context, a value outside
-                    // 0 to 65535 keeps only its low 16 bits, so 70000 becomes 4464.
-                    _lockLevel = (ushort)GetXmlValueInt(abstracts, X_LOCKLEVEL);
-                    _eCConnected = GetXmlValueBool(abstracts, X_ECCONNECTED);
-                    _audioConnected = GetXmlValueBool(abstracts, X_AUDIOCONNECTED);
-                    _role = GetXmlValueInt(abstracts, X_ROLE);
+                    StateValues state = new StateValues();
+                    state.Status = (CapSureRemoteCmdResult)tempValue;
+                    state.Eq2Type = GetXmlValueInt(abstracts, X_EQ2TYPE);
+                    state.IsLevelLocked = GetXmlValueBool(abstracts, X_ISLEVELLOCKED);
+                    // Convert.ToUInt16 throws for a value outside 0 to 65535, so a lock level that
+                    // doesn't fit fails the message instead of turning into another level.
+                    state.LockLevel = Convert.ToUInt16(GetXmlValueInt(abstracts, X_LOCKLEVEL));
+                    state.ECConnected = GetXmlValueBool(abstracts, X_ECCONNECTED);
+                    state.AudioConnected = GetXmlValueBool(abstracts, X_AUDIOCONNECTED);
+                    state.Role = GetXmlValueInt(abstracts, X_ROLE);
+
+                    // Reached only when every read above has succeeded.
+                    ApplyState(state);
                 }
                 else
                 {
